Switching the selected channel matches the channel's items against the GUI items by Id, and the work grows with the product of the two list sizes. On channels with many items this slows every switch. Matching should cost time roughly proportional to the number of items, and the same items must be removed, added or replaced in the same order as today.

Two methods do the Id matching when the item list is rebuilt. CfgData_RemoveItemsWhichDoNotExistInChannel calls channelItems_.Exists for each GUI item, and CfgData_MakeSureThatAllItemsExist calls guiItems_.FirstOrDefault for each channel item. Both are linear scans inside a loop, so the comparisons multiply. An item with no partner is the worst case, because the scan runs to the end of the other list before giving up. This probably happens on the UI path of a channel switch, where a delay is felt directly.

I index the inner list once per method with ToLookup on Id, then ask the index inside the loop. I prefer a lookup to a dictionary because a list may hold two items with the same Id: ToDictionary would throw there, while a lookup groups them in list order. Taking the first element of the group therefore gives exactly what FirstOrDefault on the list gives today. A missing Id yields an empty group, so the result is still null. The index variable is declared with var, so the code does not have to spell out the key type, which these lines do not state.

Take GUI Ids 1, 2, 3 and channel Ids 2, 3, 4. Today the removal pass makes three comparisons for Id 1, one for 2 and two for 3, and removes only the item with Id 1. With the index it puts three items into the lookup, asks it three times and removes the same item. In the second pass, Ids 2 and 3 find their GUI items and Id 4 gets null, both before and after. With 60 items on each side, identical Ids and the same order, each pass makes 1830 comparisons today; afterwards each makes 60 insertions and 60 lookups.

The second index is built before the loop starts, and ToLookup runs immediately. It is a snapshot of guiItems_, which is itself a list passed in and not altered by this loop, so adding to the config collection does not affect later matches, just as now. The one assumption is that an item's Id does not change while items are added or replaced; that is very probably so, but worth a check. The cast to DataItemValueBase stays after the first match is taken, so a first match of another type still counts as no GUI item. Saving the parent before the match is untouched as well.

For very short lists the index costs a small allocation that a scan avoids, which I accept, since the gain is on the long ones. A test should pin down the outcome, not the speed: partly overlapping Ids, no overlap at all, an empty list on either side, and two GUI items sharing one Id, where the first must be the one matched. It should also check that removals and additions follow list order.

@@ -218,12 +218,14 @@
         }
         private void CfgData_RemoveItemsWhichDoNotExistInChannel(List<DataItem> guiItems_,
                                                                  List<DataItem> channelItems_) {
+            // Index the channel items by Id once. Searching the whole channel list again for
+            // every GUI-item would make the effort grow with the product of both list sizes.
+            var channelItemsById = channelItems_.ToLookup(di_ => di_.Id);
+
             // Remove all GUI-items which are NOT part of the targeted channel - delete them
             foreach (DataItem di in guiItems_) {
-                // Check whether the channel has the item
-                bool hasItem = channelItems_.Exists(di_ => di_.Id == di.Id);
                 // If there is no item of the Id inside the requested collection, delete it
-                if (!hasItem)
+                if (!channelItemsById.Contains(di.Id))
                     CfgData_RemoveItem(di);
             }
         }
@@ -244,6 +246,10 @@
             if (ConfigDataCollection == null)
                 return;
 
+            // Index the GUI-items by Id once, so that no channel item has to search the whole list.
+            // A lookup accepts several items with the same Id and keeps them in list order.
+            var guiItemsById = guiItems_.ToLookup(di_ => di_.Id);
+
             // Check for all channel items wether they exist or not
             foreach (DataItem di in channelItems_) {
                 DataItemValueBase chanItem = di as DataItemValueBase;
@@ -254,8 +260,8 @@
                 // Save parent from current object
                 DataItemCollection parent = chanItem.Parent;
 
-                // Check whether GUI has item
-                DataItemValueBase guiItem = (guiItems_.FirstOrDefault(di_ => di_.Id == chanItem.Id)) as DataItemValueBase;
+                // Check whether GUI has item - the first one counts, an unknown Id results in null
+                DataItemValueBase guiItem = guiItemsById[chanItem.Id].FirstOrDefault() as DataItemValueBase;
 
                 // If GUI-item has no item, try to add it
                 if (guiItem == null) {
